The Facebook configuration registers everything in two flat lists. Sign-in, the mapping between the Facebook account and the game account, friend requests and invites, and tracking all run together. Logging out sits five entries below logging in, in the middle of the mapping commands, and the comment on the command setup describes only the mapping. Anyone adding or checking a registration has to work out alone which concern each line belongs to. Please organise both setups by concern, with the comment on the part it describes. Every type must stay registered exactly as it is today.

SetupBindings calls the base method and then makes fourteen BindSingleton calls in a row. They cover four different things: the wrapper, the logged-in and logged-out signals and SocialModel; six signals about account mapping and account switching; the request check and the invite code; and two tracking signals. Nothing in the code marks where one concern ends and the next begins, so a reader has to infer it from the type names.

SetupCommandBindings has the same shape with nine pairs, and here the order actively misleads. FacebookLoginSignal comes first, then four mapping requests, then FacebookLogoutSignal, then VerifyBoundFacebookIdSignal, which is again about the bound account. Login and logout are thus separated by the mapping, and the mapping is itself split by logout. The summary above the method talks about the mapping being asked of this server or of another server's connection, which says nothing about logout, request processing or invites.

I want each override to read as a short outline: call the base, then one private method per concern. For injection that gives sign-in with four singletons, account mapping with six, friends with two and tracking with two, which adds up to the fourteen of today. For commands it gives sign-in with two, account mapping with five and friends with two, which adds up to nine. The same concern carries a matching name on both sides, so whoever extends the mapping knows both places to visit.

Comment lines between the groups would be the cheaper route, but they would leave the overrides as long lists and do nothing to keep a new line in its section. Splitting into several config classes goes too far the other way: whatever installs this config would probably have to learn about each new class, and the shared wrapper would need an owner among them. A table of signal and command types would lose the generic Bind and To calls that the compiler checks now. Private methods inside the same class keep the overrides and their signatures as they are.

The existing summary is worth keeping word for word, because it explains why there are two ways to ask for a mapping. It belongs on the method that binds the mapping commands, so it moves there and the override goes without one. The other helpers get no summary, since their names and their few lines say the same thing.

One thing does change in order: FacebookLogoutSignal is bound straight after FacebookLoginSignal instead of after DeleteFacebookMappingRequestSignal. Each signal is bound once in this method and is its own key, and each has a single command, so no pair depends on another having been bound before it. The singletons keep their present sequence completely, because the groups already lie next to each other there. The base call stays first in both overrides, so whatever the base class registers still precedes all of this.

CheckFacebookRequestsSignal needs care because it appears on both sides: as a singleton, and bound to ProcessFacebookRequestsCommand. It would be easy to take one of the two for a duplicate while regrouping. Both stay, and the injection setup probably runs before the command setup, so the command binder finds the signal already registered. That relation is untouched, since each registration remains under the same override as before.

Tracing two signals shows the result is equal. Dispatching FacebookLogoutSignal leads to FacebookLogoutCommand under the present lines, and under the new ones it leads to the same command, only bound second rather than sixth. Asking the injector for TrackFacebookUserDataSignal gives the shared instance from the last of the fourteen calls now, and still from the last of them afterwards. A test should pin exactly this: after both setups, each of the fourteen types resolves to the same instance when requested twice, and each of the nine signals is bound to its one command. The likely mistake in such a regrouping is a dropped line or an uncalled helper, and that check catches both.

@@ -21,36 +21,71 @@
 		public override void SetupBindings(IInjectionBinder injectionBinder)
 		{
 			base.SetupBindings(injectionBinder);
+			BindSignIn(injectionBinder);
+			BindAccountMapping(injectionBinder);
+			BindFriends(injectionBinder);
+			BindTracking(injectionBinder);
+		}
+
+		private void BindSignIn(IInjectionBinder injectionBinder)
+		{
 			BindSingleton<FacebookWrapper>(injectionBinder);
 			BindSingleton<FacebookLoggedInSignal>(injectionBinder);
 			BindSingleton<FacebookLoggedOutSignal>(injectionBinder);
 			BindSingleton<SocialModel>(injectionBinder);
+		}
+
+		private void BindAccountMapping(IInjectionBinder injectionBinder)
+		{
 			BindSingleton<NoFacebookAccountMappingSignal>(injectionBinder);
 			BindSingleton<FacebookMappingExistsSignal>(injectionBinder);
 			BindSingleton<FacebookGetMappingErrorSignal>(injectionBinder);
 			BindSingleton<SetFacebookMappingResponseProcessedSignal>(injectionBinder);
 			BindSingleton<FacebookAccountSwitchFailureSignal>(injectionBinder);
 			BindSingleton<FacebookAccountSwitchConfirmedSignal>(injectionBinder);
+		}
+
+		private void BindFriends(IInjectionBinder injectionBinder)
+		{
 			BindSingleton<CheckFacebookRequestsSignal>(injectionBinder);
 			BindSingleton<GenerateInviteCodeRequestSignal>(injectionBinder);
+		}
+
+		private void BindTracking(IInjectionBinder injectionBinder)
+		{
 			BindSingleton<TrackFacebookConnectionSignal>(injectionBinder);
 			BindSingleton<TrackFacebookUserDataSignal>(injectionBinder);
+		}
+
+		public override void SetupCommandBindings(ICommandBinder commandBinder)
+		{
+			base.SetupCommandBindings(commandBinder);
+			BindSignInCommands(commandBinder);
+			BindAccountMappingCommands(commandBinder);
+			BindFriendsCommands(commandBinder);
+		}
+
+		private void BindSignInCommands(ICommandBinder commandBinder)
+		{
+			commandBinder.Bind<FacebookLoginSignal>().To<FacebookLoginCommand>();
+			commandBinder.Bind<FacebookLogoutSignal>().To<FacebookLogoutCommand>();
 		}
 
 		/// <summary>
 		/// Logging in with Facebook binds the account to the sign-in: the mapping of the Facebook
 		/// account to a game account is asked of this server, or of another server's connection.
 		/// </summary>
-		public override void SetupCommandBindings(ICommandBinder commandBinder)
+		private void BindAccountMappingCommands(ICommandBinder commandBinder)
 		{
-			base.SetupCommandBindings(commandBinder);
-			commandBinder.Bind<FacebookLoginSignal>().To<FacebookLoginCommand>();
 			commandBinder.Bind<GetFacebookMappingRequestSignal>().To<GetFacebookMappingRequestCommand>();
 			commandBinder.Bind<GetFacebookMappingViaCustomNetworkRequestSignal>().To<GetFacebookMappingViaCustomNetworkRequestCommand>();
 			commandBinder.Bind<SetFacebookMappingRequestSignal>().To<SetFacebookMappingRequestCommand>();
 			commandBinder.Bind<DeleteFacebookMappingRequestSignal>().To<DeleteFacebookMappingRequestCommand>();
-			commandBinder.Bind<FacebookLogoutSignal>().To<FacebookLogoutCommand>();
 			commandBinder.Bind<VerifyBoundFacebookIdSignal>().To<VerifyBoundFacebookIdCommand>();
+		}
+
+		private void BindFriendsCommands(ICommandBinder commandBinder)
+		{
 			commandBinder.Bind<CheckFacebookRequestsSignal>().To<ProcessFacebookRequestsCommand>();
 			commandBinder.Bind<InviteFacebookFriendsSignal>().To<InviteFacebookFriendsCommand>();
 		}
